Make saving a transfer history safe against interruption. Today Save empties the existing history file before the new record is written. If serialization fails or the process stops at that moment, the previous record is lost too, and the next start has nothing to resume from. A load that runs during a save of the same history also comes back empty.

A save that fails or is cut off while writing should leave the previous record readable, and a load in the same process should wait for a running save. File names, the stored format and the logging of errors stay as they are.

Save opens its target with File.Create on folderName plus Md5, and only then calls bFormatter.Serialize on the open stream. File.Create truncates an existing file at once, so from that point until the stream is closed the previous record no longer exists and the new one is not complete. The record is overwritten in place, which is the cause of the problem.

The history exists so that a transfer can be resumed after something has gone wrong. DownloadTask loads it and compares Md5 and FileName before using it, and UploadTask makes similar checks. The record therefore matters most after a crash or a forced exit, and that is also when an overwrite in place is most likely to be cut short.

Take a record saved under the MD5 a1b2 that already describes several finished blocks. Save runs again and the process is killed just after File.Create returns. The folder now holds a file a1b2 of zero bytes. On the next start LoadFromFile opens it, Deserialize throws on the empty stream, and the caller gets default(T), which is null. With the new behaviour the same kill leaves a1b2 untouched and an unfinished a1b2.tmp beside it, so LoadFromFile returns the earlier record.

The way to get there is to write the complete record to a second file in the same folder and to swap it in after the stream is closed. Serializing into a MemoryStream first would be shorter, but it only covers a failing Serialize call: the target would still be truncated before the bytes are copied into it. Because the second file is in the same folder, the swap stays on one volume, which File.Replace needs. I open that file with FileOptions.WriteThrough, so that its content is not left waiting in the system's write cache when the swap happens.

I also consider keeping the old record permanently as a backup and falling back to it in LoadFromFile. I decide against that. A finished transfer probably has its history file deleted by the task that owns it, and a backup that outlives it could bring back a stale record for a later transfer of the same content. For the same reason LoadFromFile never looks at the .tmp file, and it keeps reading exactly the path it is given.

The swap has two cases. If no history file exists yet, File.Move gives the new file its final name. If one exists, File.Replace does the job, and I pass null for the backup name. Windows documents a failure of this call in which the old file is already gone while the replacement still has its own name. For that reason the IOException handler checks whether the history file still exists. If it does, the exception is rethrown and the old record stays. If it does not, the code falls through to File.Move, because the complete new record is then the only one left.

The second file has a fixed name, the history path plus .tmp. A unique name for each call would avoid collisions, but every killed process would leave one more file behind. With a fixed name the next save of the same MD5 overwrites the leftover, because FileMode.Create truncates it. A finally block deletes the file when a save fails without the process ending. After a successful swap it no longer exists, and File.Delete does not throw for a missing file.

A fixed name means that two saves of the same record must not overlap, so I guard the writing with a static lock object. LoadFromFile takes the same lock, which closes the second gap. Today a load that arrives while File.Create holds a1b2 without sharing fails to open the file and returns null, just as if no history existed. With the lock it waits and then returns the record that was just saved. It also helps in the other direction, since a reader that has the file open would make the swap fail. One lock for all records means that unrelated transfers wait for each other briefly, but the records are probably small, and a lock per file would need its own bookkeeping.

The lock works only inside one process. If two processes save the same MD5 at once, the second one fails to open the .tmp file, and that error ends in the catch block of Save. This is the same outcome as today's collision on the history file itself, so I do not add a named mutex.

The class is marked Serializable and BinaryFormatter stores its instance fields, so an additional instance field would alter the saved data. The lock object is static and therefore not part of the record, and files saved earlier load as before. Save keeps its signature and still swallows errors. Its comment has to say when the existing file is replaced, and the comment on LoadFromFile has to mention the waiting.

A test should save a record, then call Save with the same Md5 on a subclass that is not marked Serializable, so that Serialize throws. Afterwards LoadFromFile must still return the first record, and no .tmp file may remain. Further cases should cover a first save into an empty folder, a second save that replaces the first, and a save that finds an unfinished .tmp file already in place. A last one should run saves and loads of one record on several threads and check that no load returns null once the first save is done.

@@ -14,6 +14,11 @@
     [Serializable]
     public class FileTransferHistory
     {
+        /// <summary>
+        /// Held while a history file is written or read, so the two never overlap in this process.
+        /// </summary>
+        private static readonly object historyFileLock = new object();
+
         public string Url { get; set; }
 
         public string FileName { get; set; }
@@ -30,13 +35,12 @@
 
         /// <summary>
         /// The target folder is created even when Md5 is empty and nothing is then written. An
-        /// existing file for the same MD5 is replaced, and any write or serialization error is
-        /// logged and swallowed, so the caller is not told whether saving worked.
+        /// existing file for the same MD5 is replaced only after the new record is completely
+        /// written, so an error while writing leaves it intact. Any write or serialization error
+        /// is logged and swallowed, so the caller is not told whether saving worked.
         /// </summary>
         public void Save(FileTransferKind fileTransferType)
         {
-            BinaryFormatter bFormatter = new BinaryFormatter();
-
             string folderName;
             if (fileTransferType == FileTransferKind.ftkDownload)
             {
@@ -58,10 +62,9 @@
 
             try
             {
-                using (FileStream fStream = File.Create(folderName + @"\" + this.Md5))
+                lock (historyFileLock)
                 {
-                    bFormatter.Serialize(fStream, this);
-                    fStream.Dispose();
+                    WriteHistoryFile(folderName + @"\" + this.Md5);
                 }
             }
             catch (Exception e)
@@ -73,6 +76,51 @@
 
      
         /// <summary>
+        /// Writes the complete record to a temporary file beside the history file and swaps it in
+        /// only afterwards. The temporary file is overwritten if an earlier save left one behind.
+        /// </summary>
+        private void WriteHistoryFile(string historyFileName)
+        {
+            string tempFileName = historyFileName + ".tmp";
+            try
+            {
+                using (FileStream fStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    new BinaryFormatter().Serialize(fStream, this);
+                }
+
+                ReplaceHistoryFile(tempFileName, historyFileName);
+            }
+            finally
+            {
+                // After a successful swap the file no longer exists and this does nothing
+                File.Delete(tempFileName);
+            }
+        }
+
+        private static void ReplaceHistoryFile(string tempFileName, string historyFileName)
+        {
+            if (File.Exists(historyFileName))
+            {
+                try
+                {
+                    File.Replace(tempFileName, historyFileName, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // If the old record is already gone, the new one is moved into place below
+                    if (File.Exists(historyFileName))
+                        throw;
+                }
+            }
+
+            File.Move(tempFileName, historyFileName);
+        }
+
+        /// <summary>
+        /// Waits for a Save that is running in this process before it opens the file.
         /// Returns default(T), which is null for reference types, when the file cannot be opened,
         /// cannot be deserialized, or holds an object of another type, because the cast is inside
         /// the try; the error is only logged.
@@ -81,6 +129,7 @@
         {
             try
             {
+                lock (historyFileLock)
                 using (FileStream fStream = new FileStream(FileName, FileMode.Open, FileAccess.Read))
                 {
                     BinaryFormatter bFormatter = new BinaryFormatter();
